When the specialist cut-in ends, the character always leaves in a flat slide, although the exit already leaves room for a jump that never happens. Let whoever sets up the cut-in choose how high the character hops on the way out, with existing cut-ins unchanged by default.

OnUpdateCharaRemove lerps the character from characterRemoveStartPosition to 500 units right of the base slot, then adds a vertical offset taken from jumpPosY. That field starts at 0 and the method only reads it, so the offset never shows. Beside it sits jumpVelocity, a private constant of 250 that this calculation does not use. The hop was evidently planned, but nothing turns the exit value into a height.

I want one tunable number, so I replace both members with a serialized jumpHeight and work out the offset inside the callback. The other route is to keep jumpVelocity and integrate it frame by frame, but that needs a gravity value, stored state and a reset, and the landing could drift away from the end of the tween. A parabola on the value that already drives the lerp, 4 * jumpHeight * value * (1 - value), has no state and returns to the ground exactly when the slide ends. A height is also easier to judge in the inspector than a velocity. StaffInvokeEffectState loads the cut-in from Resources and fetches the component, so a serialized setting on that asset reaches it with no change there.

Take the base x of 50 from the comment, so x runs from 150 to 550. At value 0.25 the present code gives x 250 with no vertical offset. With jumpHeight at 80 the new code gives x 250 and 60 units of lift, and at value 0.5 it gives x 350 and the full 80. With jumpHeight at 0 the offset is 0 for every value, which matches today.

The default has to be 0, so that an asset saved without this setting keeps its flat exit. A negative height would dip the character instead; I leave that to whoever sets it. The shadow probably trails the hop as it does the slide, which is worth checking by eye. A test should pin a zero offset at values 0 and 1, the peak at 0.5, an unchanged x throughout, and a flat path at the default.

@@ -479,6 +479,9 @@
 		// Moves from the removal start to 500 units right of the base slot. With a base x of 50,
 		// the start is 150, the end is 550, and a value of 0.5 gives 350.
 		var pos = Vector3.Lerp(characterRemoveStartPosition, characterBasePosition + Vector3.right * 500, value);
+		// The hop is a parabola over the same value: 0 at both ends and jumpHeight at 0.5. With a
+		// jumpHeight of 80, a value of 0.25 gives 60.
+		var jumpPosY = 4 * jumpHeight * value * (1 - value);
 		character.transform.localPosition = pos + new Vector3(0, jumpPosY, 0);
 	}
 
@@ -488,7 +491,11 @@
 		step = CutInPhase.End;
 	}
 
-	// ジャンプ用
-	const float jumpVelocity = 250;
-	float jumpPosY = 0;
+	/// <summary>
+	/// 退場時のジャンプの高さ
+	/// Peak height of the character's hop during removal, in local units. At 0 the character
+	/// leaves in a flat slide.
+	/// </summary>
+	[SerializeField]
+	float jumpHeight = 0;
 }
